An axis view accepts any zoom and any offset it is handed. Nothing stops an axis from being zoomed or panned so far that its data is lost, and a restored state or an attached transform can do the same. Callers need to give each axis its own range through SetZoomLimits and SetOffsetLimits, read that range back, and drop it with ClearLimits. Every route through the view should respect the range, including a current value that a new range excludes. A range whose minimum exceeds its maximum should be refused. Views without limits must behave as they do today.

The view is a thin layer over axisTransform. The Offset and Zoom setters each hand their value straight to the transform, with no check in between. Whatever number a caller computes from a wheel turn, a drag or a layout pass becomes the axis's zoom or offset, however extreme it is.

The setters are not the only way in. RemoveChangeListener restores a saved state into the transform, AttachTransform copies another transform's settings over it, and the Step setter calls SetExtent on it. I read these as four kinds of write, and a limit that covers only the two obvious setters would be easy to slip past.

The rest of the program uses several of these routes. The layout side writes an offset and a zoom into each renderer's view, the graph view resets them to 0 and 1 and restores saved states, and the presenter attaches transforms. If each of those callers had to clamp for itself, the rule would be repeated in several places and forgotten in the next one. The view is the common point they pass through, so the limits belong here.

I considered asking AxisTransform to enforce the range instead. That would also catch code that writes to the transform directly, but the transform is the thing being copied and restored, so limits kept there would raise the question of whether CopyTo and RestoreState carry them along. Limits are a property of the axis as displayed, not of one set of transform settings. Keeping them as fields of the view means an attached transform cannot bring foreign limits with it or wipe out the ones already set.

The fields start at negative and positive infinity. With those values LimitTo returns every number unchanged, since nothing compares below negative infinity or above positive infinity. A view on which nobody sets limits therefore writes the same offset and zoom to its transform as before, and existing callers need no changes. It also gives a natural spelling for a one-sided range: pass an infinity for the side that should stay open.

Take a zoom range of 0.5 to 50 and a caller that assigns 500. Under the present setter the transform receives 500. Under the new one LimitTo finds 500 above the maximum and the transform receives 50, so reading Zoom back should give 50. An assignment of 8 lies inside the range and reaches the transform as 8 in both cases. Offsets work the same way: with a range of 0 to 1000, assigning -40 now yields 0.

The restore case needs a different shape, because the view does not see the numbers before the transform takes them. Suppose a state is saved at zoom 80, limits of 0.5 to 50 are set afterwards, and the state is restored. Today the transform ends at 80. With the new code RestoreState still runs first, then HoldToLimits reads the zoom, finds 80 outside the range and writes 50. The same step after CopyTo and after SetExtent covers those routes. I cannot tell from here whether SetExtent touches zoom or offset, but checking afterwards is cheap and correct either way.

HoldToLimits deals with zoom before offset. A transform that has an anchor point may well move its offset when its zoom changes, so settling the offset last is the safe order. For the same reason the Zoom setter limits its value before the write and then calls HoldToLimits, which picks up an offset the zoom change may have pushed out. The Offset setter only needs to limit its own value, as I see no reason for an offset to alter the zoom.

Setting a new range applies it at once. If the axis sits at zoom 80 and the caller sets a maximum of 50, it would be odd for the axis to stay at 80 until the next gesture and then jump. SetZoomLimits and SetOffsetLimits both finish with HoldToLimits. ClearLimits goes the other way: it opens both ranges and leaves the current zoom and offset where they are, because nothing can be outside an unlimited range and the view has no record of what was asked for earlier.

Redrawing matters here, since the presenter checks IsDirty before it rebuilds. The transform's own change handling probably leads to OnTransformChanged and so to MarkDirty, but a correction made by the view itself should not depend on that. HoldToLimits calls MarkDirty whenever it actually writes a corrected value. When both numbers are already in range it writes nothing and leaves the flag alone, so repeated calls do not cause needless rebuilds.

NaN deserves a decision. LimitTo uses plain less-than and greater-than tests, both false for NaN, so a NaN zoom passes through just as it does at present; turning it into one of the limits would hide a fault in the caller's arithmetic. It does affect how HoldToLimits detects a change. A test with != would call NaN different from itself and mark the view dirty every time, even with no limits set, so I compare with Equals, which treats two NaN values as equal.

A bad range is another matter, because it would poison every later write. CheckLimits throws an ArgumentException unless the minimum is less than or equal to the maximum. Writing the test in its negated form also refuses a NaN on either side, which a simple minimum > maximum test would let in. Equal values are accepted and pin the axis to one zoom or offset, which is a reasonable way to lock it. The check runs before any field is assigned, so a refused call leaves the earlier limits in force.

There are consequences a caller will notice once limits are in use. Resetting a view to zoom 1 lands on the nearest limit if 1 is outside the range, and a layout pass that gives the same zoom to several axes may leave them different if their ranges differ. Both follow from what the limits promise. Callers also reach the transform through the view, at least to read its extent and span; a write made on that object directly is not limited until the next time the view checks, so the comments speak only of writes made through the view.

A test should pin down the default first: with no limits, large, negative and NaN values reach the transform as given. Then it should set a range and check values below, inside, above and exactly on each limit, for zoom and offset separately. Restoring a state saved outside the range and attaching a transform outside it should both end on the nearest limit. Narrowing the range around a cleared view should set IsDirty, and narrowing it without excluding the current values should not. Finally, a reversed or NaN range should throw and leave the previous limits readable and unchanged.

@@ -3,6 +3,8 @@
  * scale and the bounds' scale. It also keeps a dirty flag that AxisPresenter reads and clears.
  * Position conversions shift by Bounds.Scale.Base and pass through FromGraph or ToGraph. Size
  * conversions use the multiplier and GraphZoom instead and ignore the base.
+ * Zoom and Offset can each be given limits. They belong to the view, not to the transform, and
+ * every change made through the view is held to them. Without limits any value is accepted.
  */
 using System;
 
@@ -14,13 +16,18 @@
 	private ViewBounds bounds;
 	private AxisTransform axisTransform;
 	private bool isDirty;
+	private double minimumZoom = double.NegativeInfinity;
+	private double maximumZoom = double.PositiveInfinity;
+	private double minimumOffset = double.NegativeInfinity;
+	private double maximumOffset = double.PositiveInfinity;
 
 	#endregion
 
 	#region methods
 	/// <summary>
 	/// This saves the transform's state into the given object, and RemoveChangeListener restores it
-	/// from that object.
+	/// from that object. The limits are not part of the state; a restored zoom or offset outside
+	/// them moves to the nearest limit.
 	/// </summary>
 	internal void AddChangeListener(AxisState state)
 	{
@@ -30,6 +37,7 @@
 	internal void RemoveChangeListener(AxisState state)
 	{
 		axisTransform.RestoreState(state);
+		HoldToLimits();
 	}
 
 	public double ValueToPosition(double value)
@@ -64,6 +72,40 @@
 	public AxisPanner CreatePainter(UpdateScope scope, GraphTransform yTransform, float[] gridIntervals)
 	{
 		return new AxisPanner(axisTransform, axisTransform.Extent, scope, yTransform);
+	}
+
+	/// <summary>
+	/// Holds Zoom between the two values, both included. An infinity leaves its side open. A current
+	/// zoom outside the new limits moves to the nearest one at once.
+	/// </summary>
+	public void SetZoomLimits(double minimum, double maximum)
+	{
+		CheckLimits(minimum, maximum);
+		minimumZoom = minimum;
+		maximumZoom = maximum;
+		HoldToLimits();
+	}
+
+	/// <summary>
+	/// Holds Offset between the two values, in the same way as SetZoomLimits does for Zoom.
+	/// </summary>
+	public void SetOffsetLimits(double minimum, double maximum)
+	{
+		CheckLimits(minimum, maximum);
+		minimumOffset = minimum;
+		maximumOffset = maximum;
+		HoldToLimits();
+	}
+
+	/// <summary>
+	/// Opens both ranges again. The current zoom and offset stay where they are.
+	/// </summary>
+	public void ClearLimits()
+	{
+		minimumZoom = double.NegativeInfinity;
+		maximumZoom = double.PositiveInfinity;
+		minimumOffset = double.NegativeInfinity;
+		maximumOffset = double.PositiveInfinity;
 	}
 
 	public void ClearDirty()
@@ -88,17 +130,58 @@
 	internal void AttachTransform(AxisTransform transform)
 	{
 		// A null transform is ignored; otherwise its settings are copied into the view's existing
-		// transform instance.
+		// transform instance and then held to the view's limits.
 		if (transform == null)
 		{
 			return;
 		}
 		transform.CopyTo(axisTransform);
+		HoldToLimits();
 	}
 
 	private void MarkDirty()
 	{
 		isDirty = true;
+	}
+
+	private static void CheckLimits(double minimum, double maximum)
+	{
+		// The negated test also refuses NaN on either side.
+		if (!(minimum <= maximum))
+		{
+			throw new ArgumentException("The minimum must not be greater than the maximum.");
+		}
+	}
+
+	private static double LimitTo(double value, double minimum, double maximum)
+	{
+		if (value < minimum)
+		{
+			return minimum;
+		}
+		if (value > maximum)
+		{
+			return maximum;
+		}
+		return value;
+	}
+
+	private void HoldToLimits()
+	{
+		// Zoom goes first, because changing it may move the offset. Equals is used since it treats
+		// two NaN values as the same, so they do not count as a correction.
+		double zoom = LimitTo(axisTransform.Zoom, minimumZoom, maximumZoom);
+		if (!zoom.Equals(axisTransform.Zoom))
+		{
+			axisTransform.Zoom = zoom;
+			MarkDirty();
+		}
+		double offset = LimitTo(axisTransform.Offset, minimumOffset, maximumOffset);
+		if (!offset.Equals(axisTransform.Offset))
+		{
+			axisTransform.Offset = offset;
+			MarkDirty();
+		}
 	}
 
 	private void OnTransformChanged()
@@ -132,7 +215,7 @@
 		}
 		set
 		{
-			axisTransform.Offset = value;
+			axisTransform.Offset = LimitTo(value, minimumOffset, maximumOffset);
 		}
 	}
 
@@ -144,7 +227,40 @@
 		}
 		set
 		{
-			axisTransform.Zoom = value;
+			axisTransform.Zoom = LimitTo(value, minimumZoom, maximumZoom);
+			HoldToLimits();
+		}
+	}
+
+	public double MinimumZoom
+	{
+		get
+		{
+			return minimumZoom;
+		}
+	}
+
+	public double MaximumZoom
+	{
+		get
+		{
+			return maximumZoom;
+		}
+	}
+
+	public double MinimumOffset
+	{
+		get
+		{
+			return minimumOffset;
+		}
+	}
+
+	public double MaximumOffset
+	{
+		get
+		{
+			return maximumOffset;
 		}
 	}
 
@@ -165,6 +281,7 @@
 		set
 		{
 			axisTransform.SetExtent(value);
+			HoldToLimits();
 		}
 	}
 
